A pushed rock should end every completed push exactly 2.5 units from where it started, and a ball should finish its full quarter turn. Today both stop slightly short, by an amount that depends on frame rate, and repeated pushes can add the errors up. Also, when the ground disappears during the slide, the rock is handed to physics and its controller is started twice for one fall; it should happen once. The slide should run through its halfway point without restarting its timing. Easing, fall speed and the floatFall behaviour should stay as they are.

The slide in moveIEnu is written as two loops. The first runs i from 0 while it is below 0.5 and places the rock at startPos plus 5*i*i along tgtVector; the second runs i from 0.5 while it is below 1 and uses (1 - 2*(i-1)^2)*2.5. On paper the two curves meet at 1.25 and finish at 2.5. What the rock really gets depends on which values of i the frames happen to produce.

The end value is never produced. Both loops test i against their limit before the body runs, so the body only sees values strictly below that limit. The clamps inside, which set i to 0.5 or to 1 when it is larger, are therefore dead: a value that needs clamping has already ended the loop. Someone clearly wanted the rock to land on its mark, but the clamp sits where it cannot help.

Take a steady frame time of 0.125 seconds, so i grows by 0.0625 each frame. The last value the second loop accepts is 0.9375. The factor there is 1 - 2*0.00390625, which is 0.9921875, so the rock stops 2.48046875 units from startPos instead of 2.5. A ball gets the same factor times 90 degrees and stops at 89.296875. The next value of i is exactly 1, the loop ends, and nothing places the rock again.

At a frame time of 0.03125 seconds the last accepted i is 0.984375 and the offset is about 2.49878. That is invisible on its own, but startPos and startRot are probably read from the rock when a push begins, so each push starts from the previous shortfall. A single slow frame near the end costs more than many smooth ones. For a rock that moves in fixed steps, a result that depends on frame rate is the wrong contract, however small the error is.

The second problem is the fall. When either loop finds no ground it stops the smoke, clears hasGround, turns off isKinematic, sets the velocities, starts both controller routines and breaks. Control then reaches the check after the slide, which tests the same sphere at the same place with no yield in between. It finds no ground again, so StartMovingForceCor and StartDestroyCrashCor run a second time for the same fall.

Whether the second start does visible harm depends on how rockController treats a repeated call, which still has to be checked; at worst two routines probably push or destroy the same rock at once. This method should not lean on the controller being tolerant. The hasGround flag already records that the rock has been released, and the last check simply does not consult it.

I consider leaving both loops alone, assigning the final position after them and adding hasGround to the last condition. That fixes the symptoms, but it keeps two almost identical slide bodies and three copies of the hand-off, and those copies are how the last check drifted away from the others. Since i is one running value with one rate, a single loop from 0 to 1 describes the slide more honestly.

In that loop the share of the push is 2*i*i below 0.5 and 1 - 2*(i-1)*(i-1) from there on. Both forms give 0.5 at i = 0.5, so the choice at the boundary makes no difference. PlaceRock turns a share into a position and, when isBall is set, into a rotation with the same axis and the same 90 degrees as before. Having one place for that mapping lets the landing use it too.

After the loop, if hasGround still holds, I call PlaceRock with a share of 1. For the 0.125 second example the last step still sits at 2.48046875, and then the rock goes to 2.5 and the ball to 90 degrees. For 0.03125 seconds the closing correction is about 0.0012 units. The snap comes at the flattest part of the easing, so it should not read as a jump. A rock that has been released must not be snapped, which is why the call stays under the hasGround test.

The hand-off speed also becomes one expression. The first loop uses 5*i and the second 5*(1-i), so 5 times the smaller of i and 1 - i covers both. At i = 0.25 the old speed is 1.25 and the new one is 5*0.25, again 1.25; at i = 0.75 both are 1.25 too. The angular velocity uses the same number around the cross product of tgtVector and Vector3.down, so ReleaseRock needs only the direction and the speed.

The fall at i = 0.25 shows the other fix. Under the present lines the velocity is set once, but the controller routines are started in the loop and again right after it. Under the new lines ReleaseRock runs in the loop, hasGround becomes false, and the closing condition fails on its first operand. The sphere test is not even made, and each routine is started exactly once.

floatFall needs care, because it skips the check during the slide but not the one afterwards. With it set, the loop can never clear hasGround, so the rock completes its slide, lands on the exact mark, and then the closing check decides whether it falls. That release uses a speed of 0, which matches the existing comment about no starting velocity. The summary on floatFall speaks of checks inside both slide phases, so I reword it to fit a single slide.

There is one small timing effect. Today, if a frame carries i from just under 0.5 to 0.51, the second loop starts over at 0.5 and the surplus is lost, so the slide can last up to about a frame longer than two seconds. With one running i the surplus carries over. A caller waiting for the push to finish can see it end marginally sooner, which is closer to the intended duration. The rate of half the frame time stays.

A play mode test should pin these down with a fixed frame time. It should push over solid ground and expect the rock 2.5 units along the group's forward axis, with a ball turned by 90 degrees, at both a coarse and a fine step. It should remove the ground partway through and expect a velocity that matches the easing, with each controller routine started once. A third case should set floatFall over empty space and expect the full slide before a release from rest.

@@ -39,7 +39,7 @@
 
     public bool isBall = false;
     /// <summary>
-    /// When true, the ground checks inside both slide phases are skipped, so the rock finishes its
+    /// When true, the ground check during the slide is skipped, so the rock finishes its
     /// scripted slide; the check after the slide still runs.
     /// </summary>
     public bool floatFall = false;
@@ -207,86 +207,36 @@
         if (_ReachedTU.Count >= pointsChecker.NEEDUNITCOUNT)
         {
             var tgtVector = _interactivePositions[0].transform.parent.rotation * Vector3.forward;
-            // i advances by half the frame time, so each 0.5 of i takes about one second. In this
-            // first phase the offset along tgtVector is 5*i*i, reaching 1.25 at i = 0.5.
-            for (float i = 0; i < 0.5f; i += Time.deltaTime / 2f)
+            // i advances by half the frame time, so the slide takes about two seconds. The offset
+            // along tgtVector eases in as 5*i*i up to 1.25 at i = 0.5, then eases out as
+            // (1 - 2*(i-1)^2)*2.5 towards 2.5 at i = 1.
+            for (float i = 0; i < 1f; i += Time.deltaTime / 2f)
             {
                 if (!floatFall && Physics.OverlapSphere(transform.position + Vector3.down * 0.2f, 0.1f, LayerMask.GetMask("Ground")).Length == 0)
                 {
-                    foreach (var p in pushSmokeParticle)
-                    {
-                        p.Stop();
-                    }
                     hasGround = false;
-                    rigidBody.isKinematic = false;
-                    // A velocity of 5*i equals the scripted speed at this moment, since 5*i*i
-                    // grows at 10*i per unit of i and i moves at half real time. The fall
-                    // therefore continues the slide without a jump.
-                    rigidBody.velocity = tgtVector * 5f * i;
-                    rigidBody.angularVelocity = Vector3.Cross(tgtVector, Vector3.down) * i * 5f;
-                    rockController.StartMovingForceCor();
-                    rockController.StartDestroyCrashCor(tgtVector);
+                    // The scripted speed at this moment is 5*i while easing in and 5*(1-i) while
+                    // easing out, since i moves at half real time. The fall therefore continues
+                    // the slide without a jump.
+                    ReleaseRock(tgtVector, 5f * Mathf.Min(i, 1f - i));
                     break;
                 }
-                if(i > 0.5f)
-                {
-                    i = 0.5f;
-                }
-                ROCKOBJ.transform.position = startPos + 2 * i * i * (2.5f) * tgtVector;
-                if (isBall)
-                {
-                    // The ball turns by the same easing factor times 90 degrees around the axis
-                    // across the push direction.
-                    ROCKOBJ.transform.rotation = Quaternion.Euler(2 * i * i * (Vector3.Cross(Vector3.up, tgtVector) * 90f)) * startRot;
-                }
+                var share = i < 0.5f ? 2 * i * i : 1 - 2 * (i - 1) * (i - 1);
+                PlaceRock(startPos, startRot, tgtVector, share);
                 yield return new WaitForEndOfFrame();
             }
             if (hasGround)
             {
-                // The second phase eases out: the offset (1 - 2*(i-1)^2)*2.5 gives 1.25 at i = 0.5
-                // and 2.5 at i = 1, so it meets the first phase at the joint.
-                for (float i = 0.5f; i < 1f; i += Time.deltaTime / 2f)
-                {
-                    if (!floatFall && Physics.OverlapSphere(transform.position + Vector3.down * 0.2f, 0.1f, LayerMask.GetMask("Ground")).Length == 0)
-                    {
-                        foreach (var p in pushSmokeParticle)
-                        {
-                            p.Stop();
-                        }
-                        hasGround = false;
-                        rigidBody.isKinematic = false;
-                        // The hand-off speed 5*(1-i) again matches the scripted speed, which drops
-                        // to zero at the end of the slide.
-                        rigidBody.velocity = tgtVector * (5f * (1 - i));
-                        rigidBody.angularVelocity = Vector3.Cross(tgtVector, Vector3.down) * (1 - i) * 5f;
-                        rockController.StartMovingForceCor();
-                        rockController.StartDestroyCrashCor(tgtVector);
-                        break;
-                    }
-                    if (i > 1f)
-                    {
-                        i = 1f;
-                    }
-                    ROCKOBJ.transform.position = startPos + (1 - 2 * (i - 1) * (i - 1)) * (2.5f) * tgtVector;
-                    if (isBall)
-                    {
-                        ROCKOBJ.transform.rotation = Quaternion.Euler((1 - 2 * (i - 1) * (i - 1)) * (Vector3.Cross(Vector3.up, tgtVector) * 90f)) * startRot;
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
+                // The loop only sees values of i below 1, so the end of the push is set here;
+                // otherwise each push would stop short by an amount that depends on frame rate.
+                PlaceRock(startPos, startRot, tgtVector, 1f);
             }
             // This check also runs with floatFall, so a rock left over empty space still falls
             // after the slide, though with no starting velocity.
-            if (Physics.OverlapSphere(transform.position + Vector3.down * 0.2f, 0.1f, LayerMask.GetMask("Ground")).Length == 0)
-            {
-                foreach (var p in pushSmokeParticle)
-                {
-                    p.Stop();
-                }
-                hasGround = false;
-                rigidBody.isKinematic = false;
-                rockController.StartMovingForceCor();
-                rockController.StartDestroyCrashCor(tgtVector);
+            // A rock already released during the slide is not released again.
+            if (hasGround && Physics.OverlapSphere(transform.position + Vector3.down * 0.2f, 0.1f, LayerMask.GetMask("Ground")).Length == 0)
+            {
+                ReleaseRock(tgtVector, 0f);
             }
             _isActived = false;
         }
@@ -300,6 +250,34 @@
         StopAllInteractiveTroop();
         yield return null;
     }
+    /// <summary>
+    /// Puts the rock at a share of one push: 0 is the start, 1 is the full 2.5 units.
+    /// </summary>
+    private void PlaceRock(Vector3 startPos, Quaternion startRot, Vector3 tgtVector, float share)
+    {
+        ROCKOBJ.transform.position = startPos + share * 2.5f * tgtVector;
+        if (isBall)
+        {
+            // The ball turns by the same share of 90 degrees around the axis across the push
+            // direction.
+            ROCKOBJ.transform.rotation = Quaternion.Euler(share * (Vector3.Cross(Vector3.up, tgtVector) * 90f)) * startRot;
+        }
+    }
+    /// <summary>
+    /// Hands the rock to physics, moving and rolling along tgtVector at the given speed.
+    /// </summary>
+    private void ReleaseRock(Vector3 tgtVector, float speed)
+    {
+        foreach (var p in pushSmokeParticle)
+        {
+            p.Stop();
+        }
+        rigidBody.isKinematic = false;
+        rigidBody.velocity = tgtVector * speed;
+        rigidBody.angularVelocity = Vector3.Cross(tgtVector, Vector3.down) * speed;
+        rockController.StartMovingForceCor();
+        rockController.StartDestroyCrashCor(tgtVector);
+    }
     public override void RefreshChilds()
     {
         pointsChecker.RefreshSelf();
